ComputeTag only answers for a fielder who can make the tag at this very moment. When a fielder is still waiting for a throw, the predicted tag time and positions are too optimistic: the runner keeps moving during the wait, and may even have passed the fielder or reached his target by then. Let callers optionally say from what play time the fielder is able to act. The prediction should assume he holds his position until then while the runner carries on, and it should never rest on where the runner stood earlier. Calls that give no such time must get exactly today's results.

ComputeTag picks one of several small calculations depending on whether the runner counts as standing still and whether the fielder may move. All but the one with both players idle, which needs no time, start from the same two facts: SimulationManager.Instance.CurrentPlayTime as the moment the race begins, and runner.GetXZPosition() as the place the runner begins it from. Neither can be influenced by the caller, so the only question the class can answer is what happens if the fielder acts now.

That is the wrong question for a fielder who is about to receive a throw. He cannot tag anybody until the ball is in his hands, and the runner does not wait for him. The very first check shows it most clearly: if the runner is within the tag radius at present, the result carries the current play time and the comment says the tag is immediate, even if the ball is a second away and the runner will be long gone.

A caller could try to correct this from outside by adding the wait to the returned time, but that only works when the runner is standing still. With a moving runner the wait changes where he is, which changes the distance, possibly which calculation applies, and sometimes whether there is a tag at all. The correction has to happen before a branch is chosen, so it belongs in ComputeTag itself.

The simplest sound definition I can find is this: the answer for a later time should be the answer the same question would give once that time arrives, provided the runner keeps his course and the fielder stays put. Under that definition I do not need new formulas. I only need to move the starting point, so I work out a start time and the runner's position at that time, then hand both to the existing calculations in place of the values they now fetch for themselves.

I considered adding a delay inside each formula instead. In the case with both players moving, that means separating the stretch in which only the runner moves from the stretch in which both do, and the loop would have to treat a runner who comes into range during the wait as a special case. The fielder-idle case would need its own rule for a runner who has already gone past. Shifting the starting point settles all of these once, and the arithmetic stays recognisable.

For the caller this becomes an optional last argument, fielderReadyTime, expressed as an absolute play time because TagInfo is already built with one. Its default is negative infinity, and the start time is the larger of that argument and the current play time. Any time already past therefore means ready now, and a caller with a slightly stale arrival time needs no clamp of its own. The AI controller calls with three arguments and the base controller passes Fielder.IsMoving as the third, so both keep compiling and keep the present behaviour.

Keeping old results exact matters more than it looks, because a projection by zero seconds could still alter things. A runner standing on his run target without touching a base would suddenly be classed as arrived. So I only project when the start time is strictly later than the current time. Otherwise the start position is runner.GetXZPosition() untouched and the start time is CurrentPlayTime untouched, which are precisely the inputs the calculations use now.

The projection itself is a straight line from the runner's position towards RunTarget at BaserunningSpeed, the same direction and speed the moving calculation already relies on. It must stop at the target, otherwise a long wait would put the runner somewhere beyond the base. When he covers the whole distance in time, I place him on the target and treat him as a standing runner, the same way ComputeTag already treats one who is blocked or touching his current base. A runner who is in that state at the outset is not projected at all.

Take a standing runner 6 units from a fielder with a tag radius of 1 and a fielding speed of 5, at play time 10, with movement allowed. The distance left is 5, so the present code returns 10 + 5/5 = 11. If the fielder is only ready at 12, there is currently no way to say so and the answer is still 11, a full second before he could even start. With the start time moved to 12, the same formula returns 13, and without the extra argument it still returns 11.

Now take a runner at (0, 0) heading for (0, 27) at speed 9, and a fielder rooted at (0, 9) with radius 1, again at play time 10. Today the runner meets the tag circle at (0, 8), which gives 10 + 8/9, about 10.89. If the fielder is ready at 10.5, the runner starts from (0, 4.5), has 3.5 left to the circle, and the time is again about 10.89, as it should be since the wait is over before he arrives. If the fielder is ready at 11, the runner is at (0, 9), right on top of him, and the tag is immediate at 11. Ready at 11.5, the runner is at (0, 13.5) and moving away, so the old meeting point no longer lies ahead of him and cannot be reported.

Pushing the ready time to 14 exercises arrival. In 4 seconds the runner could cover 36 units but only 27 remain, so he stands at (0, 27). The fielder is 18 away. If he may not move, the case with both players idle applies and returns positive infinity, now with the runner reported at his target instead of at the place he left. If he may move at speed 5, he has 17 to cover and the time is 14 + 17/5 = 17.4. An infinite ready time, for a throw that never comes, likewise puts a running runner on his target and yields an infinite tag time.

Each calculation must use the handed-in position everywhere, not just in the time formula. The positions inside TagInfo are probably used for steering or animation, and a time computed from the projected runner combined with coordinates from the current one would be worse than no feature. That is why the range check, the moving case's final runner position and the standing cases' reported positions all have to follow the same starting point.

One approximation remains. GetTagRadius looks at whether the runner is sliding and whether the fielder touches a covered location at the time of the call, and I keep using that state for the later moment too. Predicting a slide would need knowledge of when runners decide to slide, which goes well beyond this option. A caller that asks again as the play develops picks up the change, just as it would now.

Tests should first pin that omitting the argument, passing a past time and passing the current play time all give identical results in every branch. Then they should cover a wait that ends before the runner reaches a stationary fielder, one that ends with him in range, one that ends after he has passed, and one that outlasts his run, with movement both allowed and forbidden. For the case with both players moving, I would check that a later ready time starts the search from the projected position and that the returned positions belong to the same moment as the returned time. A blocked runner deserves a case too, to show he is never projected.

@@ -5,42 +5,58 @@
 {
     public class TagCalculator
     {
-        public static TagInfo ComputeTag(Fielder fielder, Runner runner, bool fielderMovementAllowed)
+        // fielderReadyTime is the play time from which the fielder is able to make the tag,
+        // for example the time at which a throw reaches him.
+        // Until then the fielder holds his position while the runner keeps running.
+        // A time that has already passed means that the fielder is ready now.
+        public static TagInfo ComputeTag(Fielder fielder, Runner runner, bool fielderMovementAllowed, float fielderReadyTime = float.NegativeInfinity)
         {
             bool isScoringRunner = runner.IsBlocked || runner.IsTouchingCurrentBase;
 
+            float currentTime = SimulationManager.Instance.CurrentPlayTime;
+            float startTime = Mathf.Max(currentTime, fielderReadyTime);
+            Vector2 runnerStartPosition = runner.GetXZPosition();
+
+            if(startTime > currentTime && !isScoringRunner)
+            {
+                // the runner does not wait for the fielder to be ready
+                // if he gets to his target in the meantime, he is standing still from there on
+                runnerStartPosition = GetProjectedRunnerPosition(runner, startTime - currentTime, out isScoringRunner);
+            }
+
             TagInfo res;
 
-            // are these players within tagging range right now?
-            if(IsRunnerInTagRadius(fielder, runner))
+            // are these players within tagging range as soon as the fielder is ready?
+            if(IsRunnerInTagRadius(fielder, runner, runnerStartPosition))
             {
                 // the tag is immediate!
-                res = new TagInfo(SimulationManager.Instance.CurrentPlayTime, eTagType.Standing, runner, runner.GetXZPosition(), fielder.GetXZPosition());
+                res = new TagInfo(startTime, eTagType.Standing, runner, runnerStartPosition, fielder.GetXZPosition());
             }
             else if(isScoringRunner && !fielderMovementAllowed)
             {
-                res = ComputeTagWithFielderAndRunnerIdle(fielder, runner);
+                res = ComputeTagWithFielderAndRunnerIdle(fielder, runner, runnerStartPosition);
             }
             else if(isScoringRunner)
             {
                 // assume the fielder can run towards the runner, but that the runner is standing still
-                res = ComputeTagWithRunnerIdle(fielder, runner);
+                res = ComputeTagWithRunnerIdle(fielder, runner, runnerStartPosition, startTime);
             }
             else if(!fielderMovementAllowed)
             {
                 // assume the fielder is standing still, but that the runner can run towards the fielder
-                res = ComputeTagWithFielderIdle(fielder, runner);
+                res = ComputeTagWithFielderIdle(fielder, runner, runnerStartPosition, startTime);
             }
             else
             {
-                res = ComputeTagWithFielderAndRunnerMoving(fielder, runner);
+                res = ComputeTagWithFielderAndRunnerMoving(fielder, runner, runnerStartPosition, startTime);
             }
 
             return res;
         }
 
         // basic calculation with both the fielder and the runner moving
-        static TagInfo ComputeTagWithFielderAndRunnerMoving(Fielder fielder, Runner runner)
+        // runnerXZPosition is where the runner is at startTime, when the fielder starts moving
+        static TagInfo ComputeTagWithFielderAndRunnerMoving(Fielder fielder, Runner runner, Vector2 runnerXZPosition, float startTime)
         {
             const float kConstantTimeIncrementSec = 0.05f;
 
@@ -49,14 +65,12 @@
             bool tagTimeFound = false;
             float tagTime;
             Vector2 fielderXZPosition = fielder.GetXZPosition();
-            Vector2 runnerXZPosition = runner.GetXZPosition();
             float runnerSpeed = runner.BaserunningSpeed;
             float fielderSpeed = fielder.GetFieldingSpeed(false);
             Vector2 runnerVelocity = GetRunnerDirection(runner) * runnerSpeed;
             float runnerFinalTime = runner.TimeToBase(runner.TargetBase);
-            float startTime = SimulationManager.Instance.CurrentPlayTime;
             float time;
-            for(time = SimulationManager.Instance.CurrentPlayTime; time <= runnerFinalTime; time += kConstantTimeIncrementSec)
+            for(time = startTime; time <= runnerFinalTime; time += kConstantTimeIncrementSec)
             {
                 Vector2 nextRunnerXZPosition = runnerXZPosition + (runnerVelocity * (time - startTime));
                 float timeToTag = startTime + Mathf.Max(0, (nextRunnerXZPosition - fielderXZPosition).magnitude - GetTagRadius(fielder, runner)) / fielderSpeed;
@@ -80,7 +94,7 @@
             }
 
             // Where will the runner and fielder be once the tag is made?
-            Vector2 runnerTagPosition = runner.GetXZPosition() + (runnerVelocity * (tagTime - startTime));
+            Vector2 runnerTagPosition = runnerXZPosition + (runnerVelocity * (tagTime - startTime));
             Vector2 runnerTagFielderVector = runnerTagPosition - fielderXZPosition;
             Vector2 fielderTagPosition = fielderXZPosition + runnerTagFielderVector * (1.0f - GetTagRadius(fielder, runner) / runnerTagFielderVector.magnitude);
 
@@ -88,10 +102,10 @@
         }
 
         // basic calculation with the fielder standing still
-        static TagInfo ComputeTagWithFielderIdle(Fielder fielder, Runner runner)
+        // runnerXZPosition is where the runner is at startTime, when the fielder is ready to tag him
+        static TagInfo ComputeTagWithFielderIdle(Fielder fielder, Runner runner, Vector2 runnerXZPosition, float startTime)
         {
             Vector2 fielderXZPosition = fielder.GetXZPosition();
-            Vector2 runnerXZPosition = runner.GetXZPosition();
             Vector2 runnerXZDirection = GetRunnerDirection(runner);
             // find the point at which the runner will go in tagging range of the fielder
             float quickestTimeVsCloseness;
@@ -100,7 +114,7 @@
             if(tagVsClosenessFound)
             {
                 float distanceToClosestFixedPointVsCloseness = Vector2Ext.Project(tagPositionVsCloseness - runnerXZPosition, runnerXZDirection).magnitude;
-                quickestTimeVsCloseness = SimulationManager.Instance.CurrentPlayTime + distanceToClosestFixedPointVsCloseness / runner.BaserunningSpeed;
+                quickestTimeVsCloseness = startTime + distanceToClosestFixedPointVsCloseness / runner.BaserunningSpeed;
             }
             else
             {
@@ -111,33 +125,53 @@
         }
 
         // basic calculation with the runner standing still
-        static TagInfo ComputeTagWithRunnerIdle(Fielder fielder, Runner runner)
+        // runnerXZPosition is where the runner stands at startTime, when the fielder starts moving
+        static TagInfo ComputeTagWithRunnerIdle(Fielder fielder, Runner runner, Vector2 runnerXZPosition, float startTime)
         {
 			// fielder has as much distance to cover on top of tagging radius
-			float distance = (fielder.GetXZPosition() - runner.GetXZPosition()).magnitude - GetTagRadius(fielder, runner);
-			float time = SimulationManager.Instance.CurrentPlayTime + distance / fielder.GetFieldingSpeed(false);
+			float distance = (fielder.GetXZPosition() - runnerXZPosition).magnitude - GetTagRadius(fielder, runner);
+			float time = startTime + distance / fielder.GetFieldingSpeed(false);
 
 			// tag position
-			Vector2 fielderToRunner = runner.GetXZPosition() - fielder.GetXZPosition();
+			Vector2 fielderToRunner = runnerXZPosition - fielder.GetXZPosition();
 			Vector2 fielderPosition = fielder.GetXZPosition() + fielderToRunner.normalized * distance;
 
-			return new TagInfo(time, eTagType.Running, runner, runner.GetXZPosition(), fielderPosition); 
+			return new TagInfo(time, eTagType.Running, runner, runnerXZPosition, fielderPosition);
         }
 
         // basic calculation with both players standing still
-        static TagInfo ComputeTagWithFielderAndRunnerIdle(Fielder fielder, Runner runner)
+        static TagInfo ComputeTagWithFielderAndRunnerIdle(Fielder fielder, Runner runner, Vector2 runnerXZPosition)
         {
 			// no way for the tag to be done
-			return new TagInfo(float.PositiveInfinity, eTagType.Standing, runner, runner.GetXZPosition(), fielder.GetXZPosition()); 
+			return new TagInfo(float.PositiveInfinity, eTagType.Standing, runner, runnerXZPosition, fielder.GetXZPosition());
         }
 
-        static bool IsRunnerInTagRadius(Fielder fielder, Runner runner)
+        static bool IsRunnerInTagRadius(Fielder fielder, Runner runner, Vector2 runnerXZPosition)
         {
-            float sqrDistanceBetweenFielderAndRunner = (fielder.GetXZPosition() - runner.GetXZPosition()).sqrMagnitude;
+            float sqrDistanceBetweenFielderAndRunner = (fielder.GetXZPosition() - runnerXZPosition).sqrMagnitude;
             float tagRadius = GetTagRadius(fielder, runner);
             // add a delta to absorb rounding when the fielder is exactly at the tag radius distance
             float sqrTagRadiusWithDelta = tagRadius * tagRadius + 0.001f;
             return sqrDistanceBetweenFielderAndRunner <= sqrTagRadiusWithDelta;
+        }
+
+        // where will the runner be after running towards his target for the given time?
+        // the runner stops at his target, he never runs past it
+        static Vector2 GetProjectedRunnerPosition(Runner runner, float elapsedTime, out bool isTargetReached)
+        {
+            Vector2 runnerXZPosition = runner.GetXZPosition();
+            Vector2 targetXZPosition = runner.RunTarget.ToVector2XZ();
+            float distanceCovered = runner.BaserunningSpeed * elapsedTime;
+
+            isTargetReached = distanceCovered >= (targetXZPosition - runnerXZPosition).magnitude;
+            if(isTargetReached)
+            {
+                return targetXZPosition;
+            }
+            else
+            {
+                return runnerXZPosition + GetRunnerDirection(runner) * distanceCovered;
+            }
         }
 
         static Vector2 GetRunnerDirection(Runner runner)
